A search results tab gives no diagnostic output about what it does. When a tab shows an unexpected count, never reports that it has loaded, or carries the generic "Search Results" title, nothing tells us whether the search changed under it, whether the results were empty or missing, or whether its tag is simply unknown.

Please have each tab trace its main steps, from initialisation to disposal, through the tracing of the framework we already use. Keep it quiet under frequent updates, and keep the user's search text out of it. Titles, counts and loading notifications must behave exactly as today.

The tab makes several decisions that change what the user sees, and it makes all of them silently. It freezes itself when the search changes, it discards snapshots after that, it turns a snapshot into a count, it decides when loading is over, and it picks a generic title when no tag matches. From outside, a tab frozen at zero and a tab whose search really found nothing look the same. What I want is a short trace per tab that tells those cases apart.

The freeze is the most important one. The handler subscribed in OnInitialised sets iSearchChanged, and the field's own comment says it is never cleared and that Count and TabLoaded stop updating once it is set. That is deliberate and I keep it. But if a change arrives before the first results do, the tab stays at its starting values for good, and today nothing records that this happened. A trace at the moment of the change, giving the count and loaded state that are being kept, explains such a tab at once.

The handler can run many times for one tab, since probably every edit of the search box reaches it, and only the first run has any effect. So I remember whether the flag was still clear, set it, and trace only in that first case. I set the flag before tracing, so the freeze takes effect no later than it does now in any way that matters, and a slow trace listener cannot let a stale snapshot through.

In UpdateSnapshot the condition currently has no other side: when the search has changed, the method just does nothing more after calling the base. I turn the condition round so the frozen case comes first and the existing block becomes its else. The flag is still read once per call and the same block runs in the same case. The frozen side traces the first ignored snapshot and counts all of them, because a tab that goes on receiving results for an old text could otherwise write a line for each one.

On the live side, the count is only assigned when it differs, so a trace inside that condition is naturally limited to real changes. Take a tab with Count at 5 that receives a null snapshot, which the method treats as zero results. Under the present lines Count becomes 0 and the reason is lost. With the new lines Count becomes 0 in the same way, and the trace reads "count 5 -> 0, snapshot given False". An empty but real snapshot gives the same numbers with True, which is the distinction that I am after.

Loading needs slightly more care. The present line pushes !Loading to the subject on every live snapshot, repeats included. I must keep pushing every time, since subscribers may rely on it, but tracing every push would be noise. So I read Loading once into a local, compare it with the last traced state, trace only a switch, and then push that same local. Reading it once also means that the trace and the pushed value cannot disagree. The read still happens after Count is assigned, as it does now.

As an example, suppose a fresh tab gets a first snapshot of 12 items while Loading is true, then a second of 12 items once it is false. Today the subject receives false and then true, with Count going to 12 on the first. That stays the same. The trace now shows "count 0 -> 12, snapshot given True" for the first call and "loaded with count 12, snapshot given True" for the second. A third identical snapshot still pushes true and writes nothing. If Loading turns true again later, the tab traces that it is loading again.

The title fallback is a different kind of gap. After the Composer comparison, any tag that has not matched drops into the last else and gets "Search Results". That may be acceptable to show, but it more likely means a new tag was put to use without a label, so I report it as a warning rather than as an ordinary trace. Title is a getter and a binding may read it often, so a flag limits the warning to one per tab. The returned text is untouched.

At initialisation I record what the tab was asked to do: the search text length, the simple view hint and whether the tab is selected. I log the length and not the text because what a person types into a search box does not belong in a log, and the length is enough to spot an empty query. A null text is reported as length 0; that merges two cases, which I accept. I also warn if the tag lookup gives null. Whether the tag manager returns null or throws for an unknown id still has to be checked; if it throws, that warning is merely idle.

Several tabs probably exist side by side, so a line that does not say which tab it belongs to is useless. I build a context string from the tag id and the endpoint type, and the two helpers put it in front of every message. It is set before the search subscription starts, so even a change that arrives immediately is labelled properly. Until then it reads "not initialised", which also covers a tab that is disposed without ever being initialised. I use Parameters.TagId rather than iTag.Id there, so that a missing tag cannot make the diagnostics themselves throw.

Two tabs for the same tag on two endpoints of the same type would still share a context. For that reason the trace in CreateSessionController also gives iMediaEndpointId, which I expect the base class to have filled in by the time it asks for a session. The language is resolved into a local there, so the trace shows exactly the value that the search controller receives. One line per session also makes a tab that keeps rebuilding its session easy to recognise.

For output I use Mvx.TaggedTrace and Mvx.TaggedWarning. Mvx is already used in this class to resolve the text provider, so no new dependency or import is needed, and the application's existing trace setup decides where the lines go. System.Diagnostics.Debug would be the obvious alternative, but its calls vanish from release builds. Injecting a logger through the constructor would break the code that creates this view model with only the model, so I rule that out. The helpers format the message first and pass it on as an argument, so braces inside a value cannot upset the framework's own formatting.

Disposal closes the story with one summary: snapshots applied, snapshots ignored, final count, loaded state and whether the search changed. I place it inside the existing disposing && !disposed branch, so a second Dispose call writes nothing more. It only reads plain fields, not the subject or Parameters, because the base class has already been disposed at that point and I do not want to depend on what it leaves behind.

A test should install a recording trace and pin down the quiet parts as much as the talkative ones: two search changes give one line, three late snapshots give one ignored line and a summary with 3, and two reads of Title for an unmapped tag give one warning. It should check that the search text appears in no message. Above all it should compare the sequence pushed through TabLoaded and the property changes for Count with today's, repeats included, since those must not move.

@@ -51,6 +51,22 @@
         private bool iSearchChanged;
         private bool disposed = false;
 
+        private const string kTraceTag = "MyMusicSearch";
+        /// <summary>
+        /// Put in front of every trace to tell the tabs apart; set at initialisation.
+        /// </summary>
+        private string iTraceContext = "not initialised";
+        /// <summary>
+        /// The loaded state last traced, so that only a switch is traced and not every snapshot.
+        /// </summary>
+        private bool iLoadedTraced;
+        /// <summary>
+        /// Title is read repeatedly; an unmapped tag is reported only the first time.
+        /// </summary>
+        private bool iUnmappedTagTraced;
+        private int iSnapshotsApplied;
+        private int iSnapshotsIgnored;
+
         public MyMusicSearchViewModel(IModel aModel) : base(aModel)
         {
             iTabLoaded = new BehaviorSubject<bool>(false);
@@ -118,6 +134,12 @@
                 }
                 else
                 {
+                    if(!iUnmappedTagTraced)
+                    {
+                        iUnmappedTagTraced = true;
+                        WarnTab("no title is mapped for tag {0}, using the generic one", iTag.Id);
+                    }
+
                     tab = Tuple.Create(kSearchResults, "Search Results");
                 }
 
@@ -171,9 +193,27 @@
             iTag = iModel.TagManager[Parameters.TagId];
             iPresentationHintSimpleView = Parameters.PresentationHintSimpleView;
             iSearch = Parameters.Search;
+
+            // Set before subscribing, so that every later trace names this tab. Only the length of
+            // the search is traced, never the text the user typed.
+            iTraceContext = string.Format("tag {0}, {1} endpoint", Parameters.TagId, Parameters.MediaEndpointType);
+            TraceTab("initialising, search length {0}, simple view {1}, selected {2}", iSearch == null ? 0 : iSearch.Length, iPresentationHintSimpleView, Parameters.Selected);
+
+            if(iTag == null)
+            {
+                WarnTab("the tag manager does not know this tag");
+            }
+
             iWhenSearchChangesSubscription = iModel.Search.WhenSearchChanges.Subscribe(_ =>
                 {
+                    bool firstChange = !iSearchChanged;
                     iSearchChanged = true;
+
+                    // Further changes have no effect on this tab, so only the first is traced.
+                    if(firstChange)
+                    {
+                        TraceTab("search changed, keeping count {0} and loaded {1}", iCount, iLoadedTraced);
+                    }
                 });
 
             base.OnInitialised();
@@ -182,7 +222,12 @@
         protected override SessionController CreateSessionController(IUpdateableSessionModel<IMediaDatum> aUpdatableSessionModel, IProxyMediaEndpoint aMediaEndpoint)
         {
             // Searches for iSearch within iTag in the current language; errors go to SessionError.
-            return new Kazoo.Core.Controllers.SessionSearchController(iId, aUpdatableSessionModel, aMediaEndpoint, iTag, iSearch, new string[] { Mvx.Resolve<ILocalisedTextProvider>().Language }, SessionError);
+            string language = Mvx.Resolve<ILocalisedTextProvider>().Language;
+
+            // One line per session, so a tab that keeps rebuilding its session shows up as repeats.
+            TraceTab("creating search session on endpoint {0}, language {1}", iMediaEndpointId, language);
+
+            return new Kazoo.Core.Controllers.SessionSearchController(iId, aUpdatableSessionModel, aMediaEndpoint, iTag, iSearch, new string[] { language }, SessionError);
         }
 
         protected override void UpdateSnapshot(VirtualSnapshot<IMediaDatum> aSnapshot, IEnumerable<uint> aAlphaMap)
@@ -191,7 +236,17 @@
 
             // Once the search has changed, this tab's results are for the old text, so Count and
             // TabLoaded stop updating.
-            if(!iSearchChanged)
+            if(iSearchChanged)
+            {
+                // Only the first is traced; the total is given on disposal.
+                if(iSnapshotsIgnored == 0)
+                {
+                    TraceTab("ignoring snapshot of {0} items, the search has changed", aSnapshot == null ? 0 : aSnapshot.Count);
+                }
+
+                iSnapshotsIgnored++;
+            }
+            else
             {
                 int count = 0;
 
@@ -209,11 +264,23 @@
                 // while 5 to 0 does.
                 if(count != Count)
                 {
+                    TraceTab("count {0} -> {1}, snapshot given {2}", Count, count, aSnapshot != null);
                     Count = count;
                 }
 
+                iSnapshotsApplied++;
+
+                // Read once, so that the trace and the pushed value always agree.
+                bool loaded = !Loading;
+
+                if(loaded != iLoadedTraced)
+                {
+                    iLoadedTraced = loaded;
+                    TraceTab(loaded ? "loaded with count {0}, snapshot given {1}" : "loading again with count {0}, snapshot given {1}", count, aSnapshot != null);
+                }
+
                 // Pushes true once loading has finished.
-                iTabLoaded.OnNext(!Loading);
+                iTabLoaded.OnNext(loaded);
             }
         }
 
@@ -229,6 +296,22 @@
                 // Stored on the parameters object.
                 Parameters.Selected = value;
             }
+        }
+
+        /// <summary>
+        /// Traces one step of this tab, preceded by its context.
+        /// </summary>
+        private void TraceTab(string aMessage, params object[] aArgs)
+        {
+            Mvx.TaggedTrace(kTraceTag, "{0}: {1}", iTraceContext, string.Format(aMessage, aArgs));
+        }
+
+        /// <summary>
+        /// As TraceTab, for things that point to a mistake in the set-up of the tab.
+        /// </summary>
+        private void WarnTab(string aMessage, params object[] aArgs)
+        {
+            Mvx.TaggedWarning(kTraceTag, "{0}: {1}", iTraceContext, string.Format(aMessage, aArgs));
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +321,7 @@
             if(disposing && !disposed)
             {
                 disposed = true;
+                TraceTab("disposed, {0} snapshots applied, {1} ignored, count {2}, loaded {3}, search changed {4}", iSnapshotsApplied, iSnapshotsIgnored, iCount, iLoadedTraced, iSearchChanged);
                 iTabLoaded.Dispose();
 
                 if(iWhenSearchChangesSubscription != null)
